The attendance rule form describes its four schedule interval type references by writing out the whole field definition four times. Only the configuration path, the label and two text ids really vary, yet the value type, reference map, list address and tooltip are repeated for each one, and every path is typed twice. A slip in one copy gives a field that looks right but refers to the wrong thing. Rework this so the shared definition exists once and each reference states only what is its own. The resulting form must stay exactly as it is: same fields, order, texts and text ids.

The form has four references to schedule interval types: planned attendance, total attendance, attendance according to plan, and break. Each is a full SimpleClientEditorFieldDescription with a nested ReferenceValueDescription. Reading them side by side, I find the same resource type name, the same ScheduleIntervalTypeMap, the same TSRef value type, the same One2Many flag, the same "Intervall" tooltip and the same Uri in each. The comment above the expression already says that they share one pattern and that only labels and text ids differ.

That comment is slightly generous, because the configuration path differs too, and it is the part that matters most. Each path appears twice within its own field: once as FieldName and once as the first argument of the Relation inside the predicate. Four references therefore need eight path literals, and nothing in the code ties the two halves of a pair together. The compiler accepts any string in either place.

The break field shows the risk. Today its FieldName is "Header.IntervalSubTypeIdBreak" and its Relation pairs that same text with "Id". If somebody copies this block to make a new reference and updates FieldName but forgets the Relation, the new field carries its own path while its predicate still talks about the break. Everything compiles, the label is right, and the fault probably only appears when a user picks a value.

So I want one definition of what an interval type reference is, and a short list saying which ones exist. Each entry in that list holds four strings: the path, the label, the label's text id and the tooltip's text id. Everything else belongs to the shared definition. The path is then typed once per reference and feeds both FieldName and the Relation, so the two can no longer disagree.

The obvious alternative is a private method taking those four strings and returning a field description, called four times inside the list. It would work, but four adjacent string parameters are easy to swap: label and label text id could trade places with no complaint from the compiler. Rows with named properties say what each string is at the point where it is written, which suits an expression that already consists of named initialisers.

I also consider deriving the labels' text ids from the path, since most follow it closely: the break uses "Text_Editor_Break" and "Text_Editor_ToolTipBreak". I reject that. The tooltip id for attendance according to plan is spelled "Text_Editor_ToolTipAttendanceAccrodingToPlan", with two letters transposed, so a derived name would ask for a different key. That id is presumably a resource key spelled the same way elsewhere, so I carry it over letter for letter rather than tidy it.

The rows live in a private static array, IntervalTypeFields, of a small private nested class, IntervalTypeField. Both are details of the editor, so nothing outside needs to know of them. Create keeps its signature and the class keeps its implicit parameterless constructor, which matters because IdentityRuleControl constructs the editor that way and calls Create with its editor URI plus "/Configuration". That call compiles and behaves as it does now.

Inside the expression, the list initialiser ends after the description field and is followed by Concat over the rows, each projected into a field description. I keep the surviving definition where the fields already sit, so the form can still be read from top to bottom in one place. The identity and description fields are different kinds of field with settings of their own, so forcing them into the same table would only add columns that most rows leave empty.

Order needs care, because the position in the list is probably the order in which the form shows the fields. Concat puts the projected rows after the literal entries, and Select preserves array order. With the rows given as planned attendance, attendance, attendance according to plan and break, the references come out in the same sequence as today, directly after the description.

Sharing needs care as well. The array is static and lives across calls, whereas the field descriptions should not, since a caller may alter what it receives. Select creates a new SimpleClientEditorFieldDescription, ReferenceValueDescription and PredicateCollection for every row, and ToList runs that projection once per call of Create. Only the strings are shared between two results, and strings cannot be changed. ToList also yields a concrete List of the same element type that FieldList receives now, so the assignment stays valid and no lazy sequence reaches the library.

Tracing one row confirms the equivalence. For planned attendance the present code gives FieldName "Header.IntervalSubTypeIdPlannedAttendance", Label "Planerad närvaro", LabelTextId "Text_Editor_PlannedAttendance", a Relation from that path to "Id", and ToolTipTextId "Text_Editor_ToolTipPlannedAttendance". The first row holds those same four strings, and the projection places the path in both positions, so the resulting description has identical values. The break row works out the same way, with "Rast" as its label.

Now take a path that changes in the configuration class. Under the present code, following it for the break means altering two literals, and altering only FieldName leaves the Relation pointing at the old path. Under the new code there is one literal in the break row and both uses follow it. The row must still match the configuration by hand, because it remains a plain string, so I state that requirement in the comment on the array.

The supporting pieces are small. Select, Concat and ToList need System.Linq, so the file gains that using directive. The class summary claims that all work is done in Create, which stops being the whole truth once the references are listed outside it, so I reword it. The comment before the return expression should say that the pattern is written once and applied to each row, and the header comment should point to the list.

A test should pin the outcome rather than the mechanism. It calls Create with some URI and checks that the last four fields have the four paths in the expected order, each with its label, label text id and tooltip text id, including the oddly spelled one. It also checks that each predicate relates the field's own path to "Id", if the library lets a test read that back. A second call should return field objects distinct from the first, which guards against someone later storing finished descriptions in the static array.

@@ -4,10 +4,12 @@
  * configuration types, supplies defaults for a new item, and converts the whole description with
  * CreateItemDescription. Field names are dotted paths into IdentityRuleConfiguration. The
  * reference fields use the same schedule interval type map that the rule's constructor uses to
- * resolve its ids.
+ * resolve its ids. They are listed in IntervalTypeFields, one row per reference, and Create
+ * turns each row into a field.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRITANEX.Shared.Items;
 using LanvoTo.Items.Rubberband;
 
@@ -15,10 +17,47 @@
 {
 
     /// <summary>
-    /// Holds no state; all work is done in Create.
+    /// Holds no instance state. The interval type references are listed in IntervalTypeFields;
+    /// all other work is done in Create.
     /// </summary>
     public class IdentityRuleEditor
     {
+        /// <summary>
+        /// The schedule interval type references of the form, in the order they are listed there.
+        /// Each FieldName must match a public field path in IdentityRuleConfiguration exactly.
+        /// </summary>
+        private static readonly IntervalTypeField[] IntervalTypeFields =
+        {
+            new IntervalTypeField()
+            {
+                FieldName = "Header.IntervalSubTypeIdPlannedAttendance",
+                Label = "Planerad närvaro",
+                LabelTextId = "Text_Editor_PlannedAttendance",
+                ToolTipTextId = "Text_Editor_ToolTipPlannedAttendance",
+            },
+            new IntervalTypeField()
+            {
+                FieldName = "Header.IntervalSubTypeIdAttendance",
+                Label = "Total närvaro",
+                LabelTextId = "Text_Editor_Attendance",
+                ToolTipTextId = "Text_Editor_ToolTipAttendance",
+            },
+            new IntervalTypeField()
+            {
+                FieldName = "Header.IntervalSubTypeIdAttendanceAccordingToPlan",
+                Label = "Närvaro enligt plan",
+                LabelTextId = "Text_Editor_AttendanceAccordingToPlan",
+                ToolTipTextId = "Text_Editor_ToolTipAttendanceAccrodingToPlan",
+            },
+            new IntervalTypeField()
+            {
+                FieldName = "Header.IntervalSubTypeIdBreak",
+                Label = "Rast",
+                LabelTextId = "Text_Editor_Break",
+                ToolTipTextId = "Text_Editor_ToolTipBreak",
+            },
+        };
+
         /// <summary>
         /// Builds a fresh description on each call. The uriEditor argument becomes the component
         /// URI; IdentityRuleControl passes its editor URI plus /Configuration.
@@ -33,10 +72,11 @@
             // Caption, labels and tooltips each pair a literal text with a TextId, and
             // IdentityRuleControl sets DefaultTextDomain on the returned editor to the resource
             // base name. ItemName gives the same text for every item. The description accepts 0 to
-            // 1024 characters and may be null. The four reference fields share one pattern: a
-            // TSRef value stored through ScheduleIntervalTypeMap, a predicate relating the field
-            // to the referenced item's Id, and the ScheduleIntervalType list URI. Only their
-            // labels and text ids differ.
+            // 1024 characters and may be null. The four reference fields share one pattern, which
+            // is written once and applied to each row of IntervalTypeFields: a TSRef value stored
+            // through ScheduleIntervalTypeMap, a predicate relating the field to the referenced
+            // item's Id, and the ScheduleIntervalType list URI. Only the field path, the label
+            // and the text ids come from the row.
             return new SimpleClientEditor()
             {
                 ComponentUri = uriEditor,
@@ -111,83 +151,26 @@
                                     ToolTipTextId = "Text_Editor_ToolTipDescription",
                                 },
                             },
+                        }.Concat(IntervalTypeFields.Select(intervalField =>
                             new SimpleClientEditorFieldDescription()
                             {
                                 ResourceTypeName = typeof(IdentityRuleConfiguration).FullName,
-                                FieldName = "Header.IntervalSubTypeIdPlannedAttendance",
+                                FieldName = intervalField.FieldName,
                                 FieldName_ReferenceMap = ReferenceMapCollection.ScheduleIntervalTypeMap,
                                 TSValueTypeName = typeof(TSRef).FullName,
                                 ValueDescription = new ReferenceValueDescription()
                                 {
-                                    Label = "Planerad närvaro",
-                                    LabelTextId = "Text_Editor_PlannedAttendance",
+                                    Label = intervalField.Label,
+                                    LabelTextId = intervalField.LabelTextId,
                                     One2Many = true,
                                     Predicate = new PredicateCollection(
-                                        new Relation("Header.IntervalSubTypeIdPlannedAttendance", "Id")
+                                        new Relation(intervalField.FieldName, "Id")
                                         ),
                                     ToolTip = "Intervall",
-                                    ToolTipTextId = "Text_Editor_ToolTipPlannedAttendance",
+                                    ToolTipTextId = intervalField.ToolTipTextId,
                                     Uri = "LanvoTo.zalnebex.se/RubberBand/ScheduleIntervalType",
                                 },
-                            },
-                            new SimpleClientEditorFieldDescription()
-                            {
-                                ResourceTypeName = typeof(IdentityRuleConfiguration).FullName,
-                                FieldName = "Header.IntervalSubTypeIdAttendance",
-                                FieldName_ReferenceMap = ReferenceMapCollection.ScheduleIntervalTypeMap,
-                                TSValueTypeName = typeof(TSRef).FullName,
-                                ValueDescription = new ReferenceValueDescription()
-                                {
-                                    Label = "Total närvaro",
-                                    LabelTextId = "Text_Editor_Attendance",
-                                    One2Many = true,
-                                    Predicate = new PredicateCollection(
-                                        new Relation("Header.IntervalSubTypeIdAttendance", "Id")
-                                        ),
-                                    ToolTip = "Intervall",
-                                    ToolTipTextId = "Text_Editor_ToolTipAttendance",
-                                    Uri = "LanvoTo.zalnebex.se/RubberBand/ScheduleIntervalType",
-                                },
-                            },
-                            new SimpleClientEditorFieldDescription()
-                            {
-                                ResourceTypeName = typeof(IdentityRuleConfiguration).FullName,
-                                FieldName = "Header.IntervalSubTypeIdAttendanceAccordingToPlan",
-                                FieldName_ReferenceMap = ReferenceMapCollection.ScheduleIntervalTypeMap,
-                                TSValueTypeName = typeof(TSRef).FullName,
-                                ValueDescription = new ReferenceValueDescription()
-                                {
-                                    Label = "Närvaro enligt plan",
-                                    LabelTextId = "Text_Editor_AttendanceAccordingToPlan",
-                                    One2Many = true,
-                                    Predicate = new PredicateCollection(
-                                        new Relation("Header.IntervalSubTypeIdAttendanceAccordingToPlan", "Id")
-                                        ),
-                                    ToolTip = "Intervall",
-                                    ToolTipTextId = "Text_Editor_ToolTipAttendanceAccrodingToPlan",
-                                    Uri = "LanvoTo.zalnebex.se/RubberBand/ScheduleIntervalType",
-                                },
-                            },
-                            new SimpleClientEditorFieldDescription()
-                            {
-                                ResourceTypeName = typeof(IdentityRuleConfiguration).FullName,
-                                FieldName = "Header.IntervalSubTypeIdBreak",
-                                FieldName_ReferenceMap = ReferenceMapCollection.ScheduleIntervalTypeMap,
-                                TSValueTypeName = typeof(TSRef).FullName,
-                                ValueDescription = new ReferenceValueDescription()
-                                {
-                                    Label = "Rast",
-                                    LabelTextId = "Text_Editor_Break",
-                                    One2Many = true,
-                                    Predicate = new PredicateCollection(
-                                        new Relation("Header.IntervalSubTypeIdBreak", "Id")
-                                        ),
-                                    ToolTip = "Intervall",
-                                    ToolTipTextId = "Text_Editor_ToolTipBreak",
-                                    Uri = "LanvoTo.zalnebex.se/RubberBand/ScheduleIntervalType",
-                                },
-                            },
-                        }
+                            })).ToList()
                     },
                 },
                 ActionList = new List<ActionDescription>
@@ -203,6 +186,18 @@
                 }
             }.CreateItemDescription();
         }
+
+        /// <summary>
+        /// What one schedule interval type reference has of its own. FieldName is used both as the
+        /// path of the field and in the predicate that relates it to the referenced item.
+        /// </summary>
+        private class IntervalTypeField
+        {
+            public string FieldName { get; set; }
+            public string Label { get; set; }
+            public string LabelTextId { get; set; }
+            public string ToolTipTextId { get; set; }
+        }
     };
 
 }
